The study dialog builds the same error message box three times, in New, OK and Help. Each copy repeats the caption, buttons, icon and default button, and they differ only in the message (plus the desktop-only option in Help). The duplicate-name check in New is a hand-rolled loop with a flag variable and a redundant empty-list guard. Load sets the New button's visibility through an if/else, and the selection handler guards against conditions that cannot happen. Simplify all of this so each rule is stated once. Everything the user sees and every caller's results must stay exactly as they are.

Three handlers in this dialog put up an error box, and each one spells out the whole call to MessageBox.Show. The caption is always CommonResourceFile.Errorlabel run through Convert.ToString with the current thread culture. The buttons are always MessageBoxButtons.OK, the icon is MessageBoxIcon.Hand and the default button is Button1. Only the message differs: ErrorNameExists in the New handler, ErrorNoStudyList in OK and HelpFileError in Help. The Help copy also passes MessageBoxOptions.DefaultDesktopOnly. With three copies of one shape, anyone who changes the caption or icon has to find all three. One of them is easy to miss because it ends in an extra argument.

I want one private helper that takes the message, runs it and the caption through Convert.ToString with the thread culture, and calls the six-argument MessageBox.Show with a caller-supplied MessageBoxOptions. A one-argument overload passes (MessageBoxOptions)0 for the messages that have no options. In the framework, the five-argument Show overload already hands 0 as the options value to the same internal routine, so the New and OK boxes keep exactly the behaviour they have now. The Help box passes DefaultDesktopOnly as it does today. Convert.ToString of a string with a format provider returns that string, so converting the message inside the helper instead of at each call site changes nothing. The helper touches no instance state, so I make it static.

I don't want to collapse the three boxes into one helper without a parameter and keep the Help box separate. That would leave a second full copy of the caption, buttons and icon, which is the exact duplication I'm removing. One options parameter is the smallest difference that lets every box go through one place.

The second piece of duplication-by-hand is in btnNew_Click. Today it declares bool unique = true and checks this.lstDataSet.Items.Count > 0. It then loops over the items as strings, compares each with string.Equals using StringComparison.OrdinalIgnoreCase, sets unique to false and breaks on a match. Only after that does it branch on unique. The Count check does nothing, because a foreach over an empty collection never runs its body. The flag-and-break pattern is a roundabout way of asking whether the name is already listed.

I move that question into a private method that returns true on the first case-insensitive ordinal match and false otherwise. The handler's branch then reads as "if the name is not listed, add it, otherwise show the error." I keep the loop variable typed as string, as it is today. Every item is still cast to string exactly as before, so if a non-string item ever got into the list the cast would fail in the same place. The comment about ordinal, case-blind comparison moves into the new method with it. The remark that a duplicate is rejected before anything reaches the audit database stays next to the branch that rejects it.

Two examples. Suppose the list holds "Study1" and the user types "STUDY1". Today the loop finds a match, unique becomes false and the ErrorNameExists box appears. With the helper, the lookup returns true, the else branch runs and the same box appears with the same caption, icon and button. Now suppose the list is empty and the user types "Study1". Today the Count check skips the loop, unique stays true, and the name is added, stored through objCfr.AddDataSetName and selected at index 0. With the helper, the foreach runs zero times and returns false, so the same add, store and select happen in the same order.

The ordering inside the add branch doesn't change: item added to the list, datasetName set, AddDataSetName called, then SelectedIndex set to Count - 1. The comment there still describes it correctly. formNewComment.Dispose() still runs after the branch, and the outer catch of XConvertException is untouched.

In FormDataSetListDialog_Load, the New button's visibility is set with an if/else that assigns false when HideNewButton is true and true otherwise. That is just the negation of the property, so one assignment of !this.HideNewButton says the same thing. The comment above it, that HideNewButton applied at load replaces whatever SetNewButton set, stays true, because the assignment still happens unconditionally in Load. SetNewButton itself keeps its body. A caller that does SetNewButton(false, true) still gets a disabled, visible button until Load runs.

lstDataSet_SelectedIndexChanged checks three things before copying the selection into datasetName: Items is not null, Count is greater than zero, and SelectedItem is not null. A ListBox's Items collection is never null, and a non-null SelectedItem can only exist when the list has at least one entry. So the last condition alone decides the outcome. Reducing the guard to SelectedItem != null keeps the rule stated in the comment above it: a change that leaves nothing selected keeps the previous name.

Nothing public changes. CLOSED, DataSetName, HideNewButton and SetNewButton keep their signatures and behaviour. The main form creates the dialog, sets HideNewButton, reads CLOSED and reads DataSetName for its title, and all of that works as before. The private handler names stay as they are, which matters because a settings test invokes btnHelp_Click by name through reflection and collects the message boxes it raises. The new helpers are private. The help file path, the topic passed to Help.ShowHelp and the File.Exists check are unchanged.

The helpers go in the Private Members region next to InitialiseControlValues, which already holds the dialog's non-handler logic. They need no new imports: Convert, Thread, MessageBox, the MessageBox enums and StringComparison are all already in use in the file through its existing using directives.

For tests, I'd pin down a few things. The help path with a missing file should still produce exactly one message box carrying the HelpFileError text and the Errorlabel caption, which the existing reflection-driven test can observe. A New attempt whose name differs only in case from an existing entry should be rejected with ErrorNameExists and must not call AddDataSetName. A New attempt on an empty list should add the entry and leave it selected. OK with no selection should show ErrorNoStudyList and leave the form open. After Load, the New button's visibility should be the inverse of HideNewButton, whatever SetNewButton was given earlier.

@@ -152,28 +152,12 @@
                 FormNewComment formNewComment = new FormNewComment();
                 formNewComment.ShowDialog();
 
-                bool unique = true;
-
                 // An empty result means nothing was entered. Nothing is added and no message is
                 // shown here.
                 if (!string.IsNullOrEmpty(formNewComment.NewComment))
                 {
-                    if (this.lstDataSet.Items.Count > 0)
-                    {
-                        foreach (string item in this.lstDataSet.Items)
-                        {
-                            // Comparison is ordinal and ignores case, so "Study1" and "STUDY1"
-                            // count as the same name. A duplicate is rejected before anything is
-                            // written to the audit database.
-                            if (string.Equals(formNewComment.NewComment, item, StringComparison.OrdinalIgnoreCase))
-                            {
-                                unique = false;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (unique)
+                    // A duplicate is rejected before anything is written to the audit database.
+                    if (!this.IsDataSetNameListed(formNewComment.NewComment))
                     {
                         // The name is added to the list, kept as the chosen name, then stored in
                         // the audit database, in that order. The list is not sorted, so the new
@@ -185,12 +169,7 @@
                     }
                     else
                     {
-                        MessageBox.Show(
-                            Convert.ToString(CommonResourceFile.ErrorNameExists, Thread.CurrentThread.CurrentCulture),
-                            Convert.ToString(CommonResourceFile.Errorlabel, Thread.CurrentThread.CurrentCulture),
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Hand,
-                            MessageBoxDefaultButton.Button1);
+                        ShowError(CommonResourceFile.ErrorNameExists);
                     }
                 }
 
@@ -211,14 +190,7 @@
         {
             // HideNewButton is applied at load, so it replaces any visibility set earlier through
             // SetNewButton.
-            if (this.HideNewButton)
-            {
-                this.btnStudyNameSelectorNew.Visible = false;
-            }
-            else
-            {
-                this.btnStudyNameSelectorNew.Visible = true;
-            }
+            this.btnStudyNameSelectorNew.Visible = !this.HideNewButton;
 
             try
             {
@@ -290,6 +262,51 @@
                 XConvertUtilityClass.LogErrors("FormDataSetListDialog.cs", "InitialiseControlValues", ex.StackTrace);
             }
         }
+
+        /// <summary>
+        /// Determines whether the list already holds the given dataset name.
+        /// </summary>
+        /// <param name="name">The dataset name to look for.</param>
+        /// <returns><c>true</c> if the name is listed; otherwise, <c>false</c>.</returns>
+        private bool IsDataSetNameListed(string name)
+        {
+            foreach (string item in this.lstDataSet.Items)
+            {
+                // Comparison is ordinal and ignores case, so "Study1" and "STUDY1" count as the
+                // same name.
+                if (string.Equals(name, item, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shows an error message box with the common error caption and no options.
+        /// </summary>
+        /// <param name="message">The error message text.</param>
+        private static void ShowError(string message)
+        {
+            ShowError(message, (MessageBoxOptions)0);
+        }
+
+        /// <summary>
+        /// Shows an error message box with the common error caption.
+        /// </summary>
+        /// <param name="message">The error message text.</param>
+        /// <param name="options">The message box options.</param>
+        private static void ShowError(string message, MessageBoxOptions options)
+        {
+            MessageBox.Show(
+                Convert.ToString(message, Thread.CurrentThread.CurrentCulture),
+                Convert.ToString(CommonResourceFile.Errorlabel, Thread.CurrentThread.CurrentCulture),
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Hand,
+                MessageBoxDefaultButton.Button1,
+                options);
+        }
         #endregion Private Members
 
         /// <summary>
@@ -317,12 +334,7 @@
                 }
                 else
                 {
-                    MessageBox.Show(
-                        Convert.ToString(CommonResourceFile.ErrorNoStudyList, Thread.CurrentThread.CurrentCulture),
-                        Convert.ToString(CommonResourceFile.Errorlabel, Thread.CurrentThread.CurrentCulture),
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Hand,
-                        MessageBoxDefaultButton.Button1);
+                    ShowError(CommonResourceFile.ErrorNoStudyList);
                 }
             }
             catch (XConvertException ex)
@@ -346,13 +358,7 @@
             }
             else
             {
-                MessageBox.Show(
-                    Convert.ToString(CommonResourceFile.HelpFileError, Thread.CurrentThread.CurrentCulture),
-                    Convert.ToString(CommonResourceFile.Errorlabel, Thread.CurrentThread.CurrentCulture),
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Hand,
-                    MessageBoxDefaultButton.Button1,
-                    MessageBoxOptions.DefaultDesktopOnly);
+                ShowError(CommonResourceFile.HelpFileError, MessageBoxOptions.DefaultDesktopOnly);
             }
         }
 
@@ -387,7 +393,7 @@
         {
             // Keeps datasetName in step with the entry selected by mouse or keyboard. A change
             // that leaves no entry selected keeps the previous name.
-            if (null != this.lstDataSet.Items && this.lstDataSet.Items.Count > 0 && this.lstDataSet.SelectedItem != null)
+            if (this.lstDataSet.SelectedItem != null)
             {
                 this.datasetName = this.lstDataSet.SelectedItem.ToString();
             }
